The repository spells the same logic out several times. Id matching is written by hand in Refresh, Remove and Update. Reading an Id as a decimal is repeated in Add and Get. Commit and Load each carry an identical exception filter that wraps file errors.

If one copy is changed (a new exception type, a different Id rule), the others silently drift apart. I want each rule written once, so that every member that relies on it stays in step.

Behaviour must stay exactly as it is:
- which entities match,
- how new Ids are numbered,
- which exceptions are thrown,
- the "Unable to read"/"Unable to write" messages.

The class rests on three small rules. The first says when two entities are the same one. The second says how an Id reads as a number. The third says which failures of a file operation become a JsonFileException. None of these rules has a name of its own today; each is restated wherever it is needed.

The matching rule appears as `Equals(IdOf(e), IdOf(entity))` inside the lambdas of Refresh, Remove and Update. The numeric rule appears as `Convert.ToDecimal(IdOf(...))` three times: in the zero check of Add, in the maximum that Add computes for the next Id, and in Get. The error rule appears twice, as a full try/catch in Commit and another in Load. Both catch blocks use the filter `e is IOException || e is UnauthorizedAccessException || e is JsonException`. They differ only in the verb of the message, "Unable to write " versus "Unable to read ".

That repetition is the awkward part. If a maintainer later decides a further exception type should be wrapped, nothing points from Commit to Load. The read path and the write path could end up reporting the same failure differently. The same holds for the Id rules. Refresh, Remove and Update must agree on what a match is, or an entity that Update can find might be one that Remove cannot drop. Today they agree only because the same expression was typed three times.

I plan two tiny static helpers for the Id rules. SameId returns `Equals(IdOf(first), IdOf(second))`, and NumericIdOf returns `Convert.ToDecimal(IdOf(entity))`. Refresh, Remove and Update call SameId, while Add and Get call NumericIdOf. The Refresh comment currently explains that Equals on boxed Ids needs the same type and value. That explanation moves to the summary of SameId, because it now belongs to the rule and not to one caller. The Add comment says Convert.ToDecimal turns a null Id into 0. It becomes a statement about NumericIdOf, which does the same through the same call.

One option the code seems to invite is to fold the two Id rules into one. Matching could compare decimals the way Get does. I am not doing that, because it changes behaviour. Equals on boxed values is type-sensitive, so an int 5 and a long 5 do not match under SameId. Under a decimal comparison they would. Refresh, Remove and Update would then start matching entries that they ignore today. The two rules stay separate, each with its present semantics, just written once.

For the error rule, I plan a generic `WithFileErrors<TResult>(string action, Func<TResult> work)`. It runs the work inside the same try and the same `when` filter. It throws `new JsonFileException("Unable to " + action + " " + _filePath, e)`. Load passes "read" and the body that reads or returns an empty list. An overload takes an Action for Commit, which returns nothing, and passes "write". That overload simply calls the generic one with a lambda that runs the action and returns true.

Another option is a shared predicate, something like an IsFileError check, used by the two existing catch blocks. That removes only half the duplication, since each block would still build its own message and its own throw. Wrapping the whole try/catch keeps the filter, the message shape and the inner exception in one place.

Overload resolution between the two WithFileErrors methods is unambiguous. Load's block lambda ends in `return ...;`, so it cannot convert to Action. Commit's block lambda has no return value, so TResult cannot be inferred for the Func overload. The Action overload's own lambda returns true, so it binds to the generic method and does not call itself.

The messages come out character for character as before. "Unable to " + "write" + " " + path yields the same string as "Unable to write " + path, and likewise for "read". The inner exception is the same caught object. Exceptions outside the filter pass through untouched, exactly as they did with the old catch. That includes a JsonFileException raised by Data inside Commit's work when the first load fails. Whether JsonFileException itself falls under one of the filtered types probably does not matter here. Either way the filter is the same expression as before, so the outcome is identical.

Locking does not move. Commit still takes `_syncRoot` and calls WithFileErrors inside it, and the lambda reads Data while the lock is held. Load is still called from inside the Data getter's lock and from inside Refresh's lock, and it takes no lock of its own. The lambda only delays the work until the helper invokes it, which happens immediately and on the same thread.

Two examples pin down the Id side. Suppose the stored Ids are 3 and 7 and Add receives one entity with Id 0. Today `Convert.ToDecimal(IdOf(entity))` gives 0, so the entity is numbered. The maximum of the stored Ids as decimals is 7, so it becomes 8. With the change, NumericIdOf gives 0, the maximum of NumericIdOf over Data is 7, and the entity again becomes 8. Two new entities still get 8 and 9, because each is added before the next is numbered. With a null Id, Convert.ToDecimal of null is 0 both ways, so it is numbered too. Now suppose the stored Ids are ints and Remove is called with an entity whose Id is 5. RemoveAll drops every entry where Equals on the boxed Ids is true, before and after, and an Id with no match changes nothing. Get(5L) still forwards to Get(5m) and compares NumericIdOf(e) == 5m, finding the same entity as before.

The file side works the same way. Suppose the target folder cannot be created because access is denied. Directory.CreateDirectory throws UnauthorizedAccessException, which the filter catches. Today the caller receives a JsonFileException with the message "Unable to write " followed by the path. With the change the caller receives the same type, message and inner exception. A file holding malformed JSON makes DeserializeObject throw a JsonException. Load reports it as "Unable to read " plus the path, now and afterwards. A missing file or a file holding the literal null still gives an empty list.

Nothing public changes. FileName, the constructor, Commit, Refresh, and the Add, Remove, Update and Get overloads keep their signatures and results. The subclasses built on this repository, such as the account and user repositories, call only the constructor, FileName and Refresh, so they compile and behave as before. The new helpers are private, which keeps them out of any subclass contract, while `_syncRoot` stays protected. The header comment's claim that I/O, access and JSON errors on read or write come out as JsonFileException stays true. The null-Id comment in Add now describes the helper it calls.

Tests should pin down the contracts this refactor must not disturb. One test should check the exact message and inner exception type for an unreadable file and for an unwritable path. Another should confirm that Refresh, Remove and Update do not match an int Id against a long Id, while Get finds entities by numeric value. Add should number a null or zero Id as one above the current maximum, and give 1 on an empty file. Update should still return false at the first unknown Id and leave the file unwritten.

@@ -73,17 +73,13 @@
         {
             lock (_syncRoot)
             {
-                try
+                WithFileErrors("write", () =>
                 {
                     // GetFullPath turns a bare file name into a path with a directory, and
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
                     File.WriteAllText(_filePath, JsonConvert.SerializeObject(Data, Formatting.Indented, Settings));
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
-                {
-                    throw new JsonFileException("Unable to write " + _filePath, e);
-                }
+                });
             }
         }
 
@@ -92,9 +88,8 @@
             lock (_syncRoot)
             {
                 // Load is called instead of Data, so the comparison uses what is on disk and
-                // ignores unsaved changes in the cached list. Equals on boxed Ids needs the same
-                // type and value.
-                var stored = Load().FirstOrDefault(e => Equals(IdOf(e), IdOf(entity)));
+                // ignores unsaved changes in the cached list.
+                var stored = Load().FirstOrDefault(e => SameId(e, entity));
                 if (stored != null)
                 {
                     // A round trip through JSON copies the stored values into the caller's own
@@ -115,14 +110,13 @@
             {
                 foreach (var entity in entities)
                 {
-                    // Convert.ToDecimal turns a null Id into 0, so a null Id is also numbered as
-                    // new.
-                    if (Convert.ToDecimal(IdOf(entity)) == 0)
+                    // NumericIdOf turns a null Id into 0, so a null Id is also numbered as new.
+                    if (NumericIdOf(entity) == 0)
                     {
                         // With stored Ids 3 and 7, the next Id is 8; with an empty list,
                         // DefaultIfEmpty gives 0 and the next Id is 1. Each entity is added before
                         // the next one is numbered, so two new entities get 8 and 9.
-                        var next = Data.Select(e => Convert.ToDecimal(IdOf(e))).DefaultIfEmpty(0).Max() + 1;
+                        var next = Data.Select(e => NumericIdOf(e)).DefaultIfEmpty(0).Max() + 1;
                         IdProperty.SetValue(entity, Convert.ChangeType(next, IdProperty.PropertyType));
                     }
                     Data.Add(entity);
@@ -148,7 +142,7 @@
                 {
                     // Drops every stored entry with a matching Id; an Id with no match changes
                     // nothing.
-                    Data.RemoveAll(e => Equals(IdOf(e), IdOf(entity)));
+                    Data.RemoveAll(e => SameId(e, entity));
                 }
                 Commit();
                 return true;
@@ -168,7 +162,7 @@
                 {
                     // Replaces the stored entry in place, so the entity keeps its position in the
                     // file.
-                    var index = Data.FindIndex(e => Equals(IdOf(e), IdOf(entity)));
+                    var index = Data.FindIndex(e => SameId(e, entity));
                     if (index < 0)
                     {
                         // Returns false at the first entity whose Id is not stored, before Commit
@@ -188,7 +182,7 @@
             {
                 // Both sides are compared as decimals, so entities with long or decimal Ids are
                 // found by the same value.
-                return Data.FirstOrDefault(e => Convert.ToDecimal(IdOf(e)) == id);
+                return Data.FirstOrDefault(e => NumericIdOf(e) == id);
             }
         }
 
@@ -202,19 +196,57 @@
             return IdProperty.GetValue(entity);
         }
 
+        /// <summary>
+        /// Two entities match when their boxed Ids are equal by Equals, which needs the same type
+        /// and value. Refresh, Remove and Update all match through this.
+        /// </summary>
+        private static bool SameId(T first, T second)
+        {
+            return Equals(IdOf(first), IdOf(second));
+        }
+
+        /// <summary>
+        /// The Id read as a decimal; Convert.ToDecimal turns a null Id into 0.
+        /// </summary>
+        private static decimal NumericIdOf(T entity)
+        {
+            return Convert.ToDecimal(IdOf(entity));
+        }
+
         private List<T> Load()
         {
-            try
+            return WithFileErrors("read", () =>
             {
                 // A missing file and a file holding the JSON literal null both give an empty list.
                 return File.Exists(_filePath)
                     ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(_filePath), Settings) ?? new List<T>()
                     : new List<T>();
+            });
+        }
+
+        /// <summary>
+        /// Runs one read or write of the file and turns its I/O, access and JSON errors into
+        /// JsonFileException, with "Unable to ", the action and the file path as the message.
+        /// </summary>
+        private TResult WithFileErrors<TResult>(string action, Func<TResult> work)
+        {
+            try
+            {
+                return work();
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
             {
-                throw new JsonFileException("Unable to read " + _filePath, e);
-            }
+                throw new JsonFileException("Unable to " + action + " " + _filePath, e);
+            }
+        }
+
+        private void WithFileErrors(string action, Action work)
+        {
+            WithFileErrors(action, () =>
+            {
+                work();
+                return true;
+            });
         }
     }
 }
